The quest flow tests stop just after an interruption. The resumed quest is checked only up to the moment the battle is back on screen, so nothing shows that it can still be won, pays the coins taken before the stop exactly once, and leads on from the result. The lost battle is continued only once, so a continue that charges or counts correctly only the first time goes unnoticed. Cover both to their end: a resumed tutorial quest should finish like one never left, and a second continue should cost and count like the first. Keep every existing check.

The tests around interruptions follow the player up to the interruption and one step past it. The test for a quest stopped halfway accepts the offer at Main, then checks that the enemy group is 1 and that the coin label reads 10. The test for a lost battle pays one stone, then checks the stone count, CONTINUECOUNT and the HP. Both end just where the restored state would first be put to use.

For the resumed quest, the gap is the path from the restored battle to the result. The coin label of 10 tells me what the battle screen shows after the resume, but not what the clear will add up. The uninterrupted tutorial quest already has a full account of a good ending: the coin of 10 plus the enemy's 20 give 30 on the result, the EXP label reads 10 with /100 beside it, ISTUTORIALDONE is 1, and the OK button leads to the scene with TutorialSecondSceneController. A resumed quest should end with exactly that account.

Suppose the resume restores the label but the clear forgets the coin taken earlier. The result would then show 20. If the coin were credited a second time, it would show 40. Today both faults pass, because the test ends with the label at 10 and never asks for the result. With the quest fought to its end, the expected line is ResultStatus/Coin/Value = 30, and both wrong totals fail on it.

I want the two endings held to the same expectations, not to two copies that can drift apart. So the result checks now inside the tutorial test move into a shared AssertTutorialClear, unchanged in content and order, and the tutorial test calls it after its cut-in. The new test calls the same method. If the tutorial's rewards change later, there is one place to adjust, and the equality between a resumed and an uninterrupted quest stays the thing being tested.

I keep the existing halfway test separate from the new one. It checks the offer's text and the restored battle, and those failures should be readable by themselves. Extending it to the result would mix a broken restore with a broken clear under one name. The cost is that the tutorial battle is reached and resumed twice, which I accept for the clearer failure.

The new test does not repeat the check for the offer's text. It waits the same 600 frames after starting Main, agrees, and waits another 600 frames before fighting. If the offer does not appear, the click on the dialog probably fails or leaves no battle to fight, and the halfway test says precisely why. It does assert IsWin before tapping through the cut-in, so that a lost resumed battle is not mistaken for a result screen fault.

For the lost battle, one continue cannot tell a counter from a flag. Code that stores CONTINUECOUNT as a constant 1 satisfies the present assertion, and so does code that takes a stone only on the first continue. Starting from 5 stones, the present lines expect 4 stones and a count of 1, then stop. With a second loss the expectations become 4 and 1, then 3 and 2, which neither of those faults can meet.

A loop over the two losses fits better than a second test, because the route to this quest through area, stage, helper and deck is long and has nothing to do with the difference. The body is the same for both rounds: fight, assert that PlayerHP is 0, tap through the cut-in, agree twice, wait 300 frames, check stones, count and HP. Only the expected numbers depend on the round. Two rounds are enough to separate counting from setting, so I see no value in a third.

The HP check gains from the repetition as well. After the first continue, PlayerHP must equal MaxPlayerHP, and then the next round must bring it to 0 again. That shows the battle really goes on after the stone is paid and is not merely redrawn with a full bar. The comment above the route says that no deck survives this enemy, so the second loss is expected to be as reliable as the first.

The stone count has to be read once, before the loop, so the first reading now happens before the fight instead of after the loss. This is slightly stricter: the fight itself must not change the number of stones either. Two continues also need two stones, and how many the player starts with is decided by the test's setup, which I still have to check. I assert at least 2 before fighting, so a poorer start fails there and not at a puzzling dialog.

The dialog's right button then appears in the halfway test, the new test and twice in the continue step. I give that click a name at the top of the class, with a comment saying that it agrees to whatever the dialog asks. The string sent is the same as before, so the existing steps behave as they do now. I do not add cases for declining either dialog, because the outcome of declining is not settled by anything these tests establish.

What should be pinned down, then, is the end of each path: 30 coins, the EXP line, the finished tutorial and the next scene for the resumed quest, and a falling stone count with a rising CONTINUECOUNT for repeated losses. If the resumed quest turns out to lead somewhere else from the result, that is a difference worth failing on, since the player has done the same tutorial. No test loses an assertion, and nothing outside the tests needs to change for this.

@@ -9,6 +9,9 @@
 
 public class QuestFlowTests
 {
+    // The right button of the two-button dialog agrees to what it asks: to resume the quest left, or to continue the battle lost.
+    const string Agree = "click DialogManager/BasicDialog(DoubleButton)/RightButton";
+
     [Fact]
     public void TutorialQuestIsWonAndItsResultShowsTheClear()
     {
@@ -19,15 +22,7 @@
             Assert.True(play.Battle.IsWin);
             play.TapThroughCutin();
 
-            string screen = play.Run("screen");
-            // The coin (10) and the enemy (20); the EXP bar shows the status ClearUserQuest returned.
-            Assert.Contains("ResultStatus/Coin/Value = 30", screen);
-            Assert.Contains("ResultStatus/ExpOnExpBar/Label = 10", screen);
-            Assert.Contains("ResultStatus/ExpOnExpBar/Value = /100", screen);
-            Assert.Equal(1, new UserModel().GetLocalUserStatus().ISTUTORIALDONE);
-
-            play.Run("call QuestResultSceneController.OnClickResultOkButton", "frames 300");
-            Assert.NotNull(Object.FindObjectOfType<TutorialSecondSceneController>());
+            AssertTutorialClear(play);
         }
     }
 
@@ -48,6 +43,20 @@
             play.Run("call QuestResultSceneController.OnClickResultOkButton", "frames 300");
             Assert.NotNull(Object.FindObjectOfType<TutorialSecondSceneController>());
         }
+    }
+
+    // The tutorial quest's result shows the whole clear and leads on, whether the quest was played in one go or resumed.
+    static void AssertTutorialClear(QuestPlay play)
+    {
+        string screen = play.Run("screen");
+        // The coin (10) and the enemy (20); the EXP bar shows the status ClearUserQuest returned.
+        Assert.Contains("ResultStatus/Coin/Value = 30", screen);
+        Assert.Contains("ResultStatus/ExpOnExpBar/Label = 10", screen);
+        Assert.Contains("ResultStatus/ExpOnExpBar/Value = /100", screen);
+        Assert.Equal(1, new UserModel().GetLocalUserStatus().ISTUTORIALDONE);
+
+        play.Run("call QuestResultSceneController.OnClickResultOkButton", "frames 300");
+        Assert.NotNull(Object.FindObjectOfType<TutorialSecondSceneController>());
     }
 
     [Fact]
@@ -73,10 +82,27 @@
             string screen = play.Run("frames 600", "screen");
             Assert.Contains("Resume the quest you left?", screen);
 
-            screen = play.Run("click DialogManager/BasicDialog(DoubleButton)/RightButton", "frames 600", "screen");
+            screen = play.Run(Agree, "frames 600", "screen");
             // Back in the battle with the enemy the player stood on, with the coin taken before the stop.
             Assert.Equal(1, play.Battle.MyBattleModel.EnemyGroupID);
             Assert.Contains("Quest/Status/CoinLabel/Value = 10", screen);
+        }
+    }
+
+    [Fact]
+    public void ResumedQuestIsWonLikeOneNeverLeft()
+    {
+        using (var play = new QuestPlay())
+        {
+            play.ToTutorialBattle();
+            play.Start("Main");
+            play.Run("frames 600", Agree, "frames 600");
+
+            play.FightUntilDecided();
+            Assert.True(play.Battle.IsWin);
+            play.TapThroughCutin();
+            // The coin taken before the stop counts once, beside the enemy's.
+            AssertTutorialClear(play);
         }
     }
 
@@ -93,15 +119,20 @@
                 "call DeckSelectSceneController.OnClickQuestStart", "frames 900");
             Assert.Equal(2, LocalDataController.GetData<L_TEMP_STAGE>()[0].QUESTID);
 
-            play.FightUntilDecided();
-            Assert.Equal(0, play.Battle.PlayerHP);
-            play.TapThroughCutin();
             int stones = new UserModel().GetUserStone();
-            play.Run("click DialogManager/BasicDialog(DoubleButton)/RightButton", "click DialogManager/BasicDialog(DoubleButton)/RightButton", "frames 300");
+            // Every loss takes its own stone, so two in a row need two to start with.
+            Assert.True(stones >= 2);
+            for (int count = 1; count <= 2; count++)
+            {
+                play.FightUntilDecided();
+                Assert.Equal(0, play.Battle.PlayerHP);
+                play.TapThroughCutin();
+                play.Run(Agree, Agree, "frames 300");
 
-            Assert.Equal(stones - 1, new UserModel().GetUserStone());
-            Assert.Equal(1, LocalDataController.GetData<L_TEMP_STATUS>()[0].CONTINUECOUNT);
-            Assert.Equal(play.Battle.MyBattleModel.MaxPlayerHP, play.Battle.PlayerHP);
+                Assert.Equal(stones - count, new UserModel().GetUserStone());
+                Assert.Equal(count, LocalDataController.GetData<L_TEMP_STATUS>()[0].CONTINUECOUNT);
+                Assert.Equal(play.Battle.MyBattleModel.MaxPlayerHP, play.Battle.PlayerHP);
+            }
         }
     }
 }
